When a player escapes a mob's chase radius, the mob just stops reacting. It stays wherever its last chase order left it, often still playing the walk animation. Level designers want an option that makes a mob that loses its target walk back to where it spawned and idle there. Mobs that do not opt in should behave exactly as they do today.

The AI's movement logic sits in Update under a single condition: the target must be within `radius` and alive. Inside it, the mob either chases with `Walk` on and `Idle` off, or turns toward the target while attacking. That `if` has no `else`. Once the distance exceeds `radius`, the rest of Update does nothing for the mob. It probably keeps heading for the last destination it was given, and the `Walk`/`Idle` bools stay as the chase left them. Nothing brings the mob back to its post. That is the gap: a mob lured away simply loiters at the edge of its range.

I want this to be an opt-in public bool beside the speed fields, defaulting to false, so every existing prefab behaves as before. The prefab factory that sets `radius`, `radius_Attack` and the other tuning values can set the flag when wanted. The home point must be captured once. Start is the natural place, next to where it already records the baseline `m_SpeedMove`. I capture it before the ownership early-return, so it exists on every client, although only the owner uses it. Reusing `nearPlayer`'s last position or the agent's current destination would not help, because neither is the spawn point. A separate patrol system would be far more than this file needs.

The return behaviour goes in an `else if` on the range check, guarded by `!attack`. While an attack is in progress, stopping distance is raised to 100 until FinishAttack restores it. Issuing a new destination then would be pointless and would fight the attack animation, so the mob waits for FinishAttack before heading home. Arrival is judged against `nav.stoppingDistance`, so the walk animation turns off at the point where the agent itself stops. On arrival, `Walk` goes false and `Idle` true, matching what the dead-target branch already does. The speed assignment from `m_SlowSpeed` comes before the range check, so a slowed mob also walks home at half speed. The earlier returns for a dead mob, a missing target or a dead target still run first, so those cases are untouched. If the player comes back within `radius`, the chase branch simply takes over again.

Take `radius` 40 and a stopping distance of 1.5, and suppose the player stands 45 units away. Today no branch runs, and the agent keeps whatever path it had. With the option on and `attack` false, the destination becomes the spawn point and `Walk` turns on. Once the mob is within 1.5 of that point, it switches to `Idle`. With the option off, the new branch is skipped, and the outcome is the same as today.

A test should build a mob with the option enabled, place the player inside the radius and then move it beyond, and check the state. After enough frames, the mob should be near its start position with `Idle` true and `Walk` false. A second case should confirm that with the option left at false the mob never heads home, and that during an attack it waits for FinishAttack first.

@@ -62,6 +62,12 @@
     public float m_SpeedMove = 0;
     [HideInInspector]
     public float m_SpeedMoveAnim = 0;
+    /// <summary>
+    /// When set, a mob whose target is outside radius walks back to where it started and idles
+    /// there instead of staying at its last chase destination.
+    /// </summary>
+    public bool m_ReturnHome = false;
+    Vector3 m_HomePosition;
     void Start()
     {
         m_Rig = GetComponent<Rigidbody>();
@@ -70,6 +76,7 @@
         s_MobHP = GetComponent<PlayerHealth>();
         m_PlayerMask = LayerMask.GetMask("Players");
         m_SpeedMove = nav.speed;
+        m_HomePosition = transform.position;
         m_SpeedMoveAnim = anim.GetFloat("SpeedMob");
         // The surface animation plays on every client, before the ownership check.
         anim.SetTrigger("Surface");
@@ -145,6 +152,21 @@
                 timer = 0;
                 attack = true;
                 anim.SetInteger("Attack", 1);
+            }
+        }
+        else if (m_ReturnHome && !attack)
+        {
+            // Target out of chase radius: walk back to the spawn point and idle once there.
+            if (Vector3.Distance(transform.position, m_HomePosition) > nav.stoppingDistance)
+            {
+                anim.SetBool("Idle", false);
+                anim.SetBool("Walk", true);
+                nav.SetDestination(m_HomePosition);
+            }
+            else
+            {
+                anim.SetBool("Walk", false);
+                anim.SetBool("Idle", true);
             }
         }
     }
